A device that offers the Volkano service can hang its subscription for good. If the device calls back with no Volkano proxy, the creation callback reads MacAddress from a null proxy and throws. Any other exception inside a creation callback has the same effect. Either way the pending request is never completed, so SubscriptionTask never finishes and code that waits on it never runs. A null Volkano proxy should be handled like any other null proxy. A failing callback should end the subscription instead of leaving it pending forever.

Today CreateProxy wraps the device's callback-based Create in a TaskCompletionSource<bool>. The callback first invokes proxyCallback with whatever the device handed over, and only then calls tcs.TrySetResult(p != null). The p != null test shows the design expects a null proxy to arrive at times, and the SubscriptionTask comment says a null proxy still lets subscribed become true. The Volkano callback in CreateProxies ignores that case. It stores p and then reads p.MacAddress and p.ProductId straight away. When p is null that throws a NullReferenceException before TrySetResult is reached.

Take a device built with only the Volkano flag set, where the device calls back with null. Under the present lines the callback throws, tcs stays pending, and Task.WhenAll over the single task never completes. The continuation that sets subscribed never runs, and SubscriptionTask waits until Dispose cancels the token. The topology code adds a device to its list from a continuation on SubscriptionTask, so such a device would probably never show up. The exception itself goes to whatever thread the device used for the callback, where it is probably swallowed or fatal. Neither outcome is useful. Under the new lines the callback stores null and leaves MacAddress and ProductId null. TrySetResult(false) runs, WhenAll completes, subscribed becomes true, and ProxyVolkano returns null. That matches what every other service already does with a null proxy.

The null check alone fixes the case I can name. The underlying weakness is broader, though: any exception between receiving the proxy and completing the task leaves the task pending. A proxy property getter could throw, or a future callback could be written the same way. So I also want CreateProxy to catch an exception from proxyCallback and complete the task with TrySetException, then return without calling TrySetResult. TrySet keeps the existing race with cancellation intact, because only the first outcome counts.

I considered simply moving TrySetResult ahead of the callback. That would complete the task before the proxy is stored. The continuation could then set subscribed while a field is still unassigned, and the getters would hand out null for a proxy that is in fact arriving. Completing after the callback, with a separate failure path, keeps the ordering the getters rely on.

With a faulted per-proxy task, Task.WhenAll faults. Because the continuation is registered with NotOnFaulted, it is cancelled rather than run. SubscriptionTask therefore ends in the Canceled state and subscribed stays false. That is the same terminal state a caller already sees after Dispose cancels the token, so the callers' ContinueWith handlers already face that kind of outcome. The fault on the combined task goes unobserved, which on current runtimes only raises the unobserved-exception event and does not crash the process. If the callback had stored the proxy before throwing, the field is set, so Dispose still disposes it through the existing null-conditional calls.

Several comments become inaccurate and need mending. The MacAddress and ProductId summary says they stay null when the service is absent or the proxy has not arrived; a proxy that arrived as null now also leaves them null. The SubscriptionTask summary should say that a failing creation callback ends it cancelled rather than complete. The comment above the continuation should describe how a callback exception propagates. The CreateProxy summary should mention the failure path.

Callers keep working unchanged. The test constructs a device with flags true, true, false, false, true, false, false, whose proxies arrive normally; nothing it observes changes. The topology code reads MacAddress after the subscription continuation, and it now may get null where before it never got there at all.

A test should pin three things. First, a device stub whose Create for IProxyVolkano calls back with null should yield a completed SubscriptionTask, a null ProxyVolkano and a null MacAddress. Second, a stub proxy whose MacAddress getter throws should yield a SubscriptionTask that is cancelled rather than pending, with the proxy still disposed on Dispose. Third, the existing all-normal path should still set subscribed, so the proxy getters do not assert.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// MacAddress and ProductId are filled from the Volkano proxy when it is created; they stay
-        /// null when that service is absent or its proxy has not yet arrived.
+        /// null when that service is absent, its proxy has not yet arrived, or it arrived as null.
         /// </summary>
         public string MacAddress { get; private set; }
 
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Completes after every requested proxy has called back; with no services enabled it
-        /// completes at once, because WhenAll of an empty list is already complete.
+        /// completes at once, because WhenAll of an empty list is already complete. If a creation
+        /// callback throws, it ends cancelled instead of staying pending, and subscribed stays false.
         /// </summary>
         public Task SubscriptionTask { get; private set; }
 
@@ -274,9 +275,12 @@
                     {
                         this.proxyVolkano = p;
 
-                        // store properties that don't change
-                        this.MacAddress = p.MacAddress;
-                        this.ProductId = p.ProductId;
+                        // store properties that don't change; a null proxy leaves them null
+                        if (p != null)
+                        {
+                            this.MacAddress = p.MacAddress;
+                            this.ProductId = p.ProductId;
+                        }
                     }));
             }
 
@@ -313,14 +317,16 @@
             // The continuation runs on the default scheduler unless the combined task faulted. If
             // the token is cancelled first, the continuation is cancelled and subscribed stays
             // false. The boolean results are not inspected, so a proxy that arrived as null still
-            // lets subscribed become true.
+            // lets subscribed become true. A creation callback that throws faults its task, so the
+            // combined task faults, the continuation is cancelled and subscribed stays false.
             this.SubscriptionTask = Task.WhenAll(tasks)
                 .ContinueWith((_) => subscribed = true, cancellationTokenSource.Token, TaskContinuationOptions.NotOnFaulted, TaskScheduler.Default);
         }
 
         /// <summary>
         /// Turns the device's callback-based Create into a Task: the callback stores the proxy,
-        /// then completes the task with true for a proxy and false for null. TrySet is used because
+        /// then completes the task with true for a proxy and false for null. If the callback throws,
+        /// the task is faulted with that exception so it never stays pending. TrySet is used because
         /// the callback and cancellation can race, and only the first outcome counts.
         /// </summary>
         private Task<bool> CreateProxy<T>(Action<T> proxyCallback) where T: IProxy
@@ -329,7 +335,18 @@
 
             this.device.Create<T>((p) =>
                 {
-                    proxyCallback?.Invoke(p);
+                    try
+                    {
+                        proxyCallback?.Invoke(p);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Complete the task instead of leaving it pending, otherwise
+                        // SubscriptionTask would never finish.
+                        tcs.TrySetException(ex);
+                        return;
+                    }
+
                     tcs.TrySetResult(p != null);
                 }, cancellationTokenSource.Token);
 
